PointCollectionUV keeps every point it is given, so one location computed twice with slight rounding counts as two points. Callers that add a point should be able to supply a tolerance, have near-duplicates left out, and learn whether the point was kept. Adding without a tolerance must stay unchanged.

Today addPoint hands its argument straight to points.add, with no look at what the list already holds. That is fine when every point is known to be distinct, but these points come out of geometric calculations, where the same corner can be reached twice with a tiny difference. The count matters: BlockAnalysisMediator treats a collection of one point differently from one of two, so a doubled corner can look like a genuine pair.

I want the check to be something a caller asks for, so I give addPoint an overload that takes a tolerance and leave the one-argument form alone. Making the existing method filter would silently change collections that are built today, and there is no obvious tolerance to assume for them. The comparison uses PointUV's own equals with a tolerance, the same notion of closeness callers probably already rely on when they pass a tolerance to findAndRemove. The overload returns a bool, because a caller that skips a point may need to know it. When nothing matches, it goes through the one-argument addPoint, so there is still a single way for one point to enter the list.

Take (1.0, 2.0) followed by (1.0000001, 2.0). With the present addPoint both are stored and the list has two entries. With a tolerance of 0.001 the first call stores its point and returns true, the second finds the match and returns false, and the list has one entry. If the second point is (1.5, 2.0) instead, both calls return true and both points stay in order.

The earlier point always wins and is not moved or averaged, so the outcome depends on order. With a tolerance of 1.0 and points at 0, 0.8 and 1.6 along one axis, 0.8 is dropped and 1.6 is kept, because it is compared only with 0. A test should pin that down, along with the empty list accepting its first point and the one-argument form still storing duplicates. Whether a gap exactly equal to the tolerance counts as a match is up to PointUV and still has to be checked there. The class summary also needs a sentence on the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of PointUV values in a jgl Array that can be built empty, from one or two
  * points, or from a copy of another sequence. Points are appended with addPoint or addPoints and
- * read back by index or as the whole sequence. The static findAndRemove works on any Array of
+ * read back by index or as the whole sequence. When addPoint is given a tolerance, it leaves out
+ * a point that the list already holds. The static findAndRemove works on any Array of
  * PointUV rather than on an instance.
  */
 namespace com.renvonix.geometry
@@ -50,6 +51,22 @@
 		public virtual void  addPoint(PointUV point)
 		{
 			points.add(point);
+		}
+		
+		public virtual bool addPoint(PointUV point, double tolerance)
+		{
+			// A point within tolerance of one already held is left out and the held one stays as
+			// it is. The result tells whether the point was added.
+			for (int i = 0; i < points.size(); i++)
+			{
+				PointUV p = (PointUV) points.at(i);
+				if (p.equals(point, tolerance))
+				{
+					return false;
+				}
+			}
+			addPoint(point);
+			return true;
 		}
 		
 		public virtual void  addPoints(Sequence targetPoints)
